On the first page of the supplemental-table wizard, the Add button's file dialog is the only way to load another provider config file. Users who already have that XML file in front of them in a file window must browse to it again. Let them drop the file straight onto the provider list, with the same outcome as choosing it through Add, including the error box when it cannot be loaded. Only a single existing .xml file should be accepted. Anything else should be refused while it is still being dragged. The Add button must behave as it does today.

The list lvProviders is set up as a plain single-selection list: full row select, no header, and one event, SelectedIndexChanged. Nothing there switches on dropping, and a WinForms control refuses drops unless AllowDrop is set. The only code that loads a newly chosen config file sits inside btnAdd_Click, in the branch that runs when the dialog returns DialogResult.OK. A user with the file already open in a folder window has no use for that folder window here.

The loading code has a definite order that I want to keep. It clears the cached config of the previous file, stores the new path in _suppConfigFile, gets the config instance, reads its SupplementalProviders, and only then stores the path on the book. If getInstance throws, the book keeps its old location, the exception is traced at Info level and the user sees the ProviderSelectionError text. A dropped file should go through exactly this sequence.

That rules out a second copy of the sequence in a drop handler. Two copies would drift, and the part most likely to drift is the subtle one: what the book remembers after a failure. So I move the sequence unchanged into loadProviderConfigFile, which takes the path, and btnAdd_Click calls it with openFileDialog.FileName. I could also fake a button click from the drop, but that would open the dialog, which is the very step the user wants to skip.

The drop target is the list itself, not the whole page. The list is where the loaded providers appear, so it is the natural place to aim for, and it keeps the wiring beside the rest of the lvProviders setup. It needs AllowDrop, a DragEnter handler that decides on the cursor, and a DragDrop handler that does the work. Both handlers ask the same question, so getDroppedConfigFile answers it once and returns either the path or null.

That question has four parts. The dragged data must be a file drop, it must hold exactly one path, the path must end in .xml, and it must be an existing file. One path only, because _suppConfigFile and the book's supplementalProviderConfigFileLocation each hold one location. Taking the first of several files would quietly ignore the others, and the order in which a file window passes a selection is not something a user can predict.

The extension check compares without regard to case, using an ordinal comparison so that the user's culture plays no part. The wizard's resources probably hold the extension for the file dialog too, but I don't want to rely on whether that text carries a leading dot. A private constant, ConfigFileExtension, with the value .xml matches what Path.GetExtension returns and leaves nothing to interpret. Whether the content is a valid config is still for the loader to find out.

The existence check matters because a folder may be named something.xml, and a folder arrives as a file drop just like a file does. File.Exists returns false for a folder, so it is refused with the no-drop cursor and never reaches the loader to produce an error box. The test runs when the pointer enters the list and again at the drop, not on every mouse movement, so a file on a slow share costs little.

Take C:\cfg\Providers.XML dragged over the list. Today the list refuses it and the only route is the dialog. With the new handlers GetExtension gives .XML, which equals .xml when case is ignored, so if the file exists DragEnter sets DragDropEffects.Copy. On release the path goes to loadProviderConfigFile, and if the config loads, the book's location becomes C:\cfg\Providers.XML, just as it would after picking that file in the dialog.

Now take C:\cfg\notes.txt, or two XML files dragged together. In the first case the extension is .txt, in the second the array length is 2, and getDroppedConfigFile returns null for both. DragEnter sets DragDropEffects.None, so no drop can take place. _suppConfigFile, the cached config and the book are all untouched, and no message box appears. Refusing while dragging is clearer than accepting the file and complaining afterwards.

There is a trap in the drop handler. While DragDrop runs, the program the file came from is waiting for the drag operation to finish. The loader can show a modal message box, and if it did so inside the handler, the file window would hang until the user dismissed it. So the handler only works out the path and posts the load with BeginInvoke on the list. The drag ends at once, and the load runs on the same UI thread a moment later.

Loading probably rebuilds the list, which can raise selection events, and the handler for those may leave the Next button disabled. For that reason the posted code ends by setting Wizard.NextEnabled to true when lvProviders still has a selected item. If nothing is selected it leaves the button alone, because Next without a provider would make no sense. I run this after a failed load as well, since the earlier selection may still stand.

A drop target also needs a single-threaded apartment on the UI thread, or WinForms throws when the list's window is created. The file dialog that the Add button opens has the same requirement, so this is probably met wherever the wizard already works, though it is worth confirming inside the host application. Windows may also block a drag from a normal file window into a program running with higher rights. In that case the user still has the Add button, so nothing is lost.

Nothing changes for the code that builds this page. SupplementalTableWizard constructs the step with the book, the source table, the Excel object and the HCM flag, and that constructor keeps its signature. All new members are private. The file's opening comment says only that the Add button can load a different config file, which would no longer be the full story, so it should mention dropping a file as well.

A test should pin down the acceptance rule with DataObject instances: one existing .xml file, the same in upper case, a .txt file, two files, a folder named with the .xml ending, and plain text. Only the first two should give the Copy effect. A second group should load a good and a broken file by both routes and compare the book's location afterwards: updated for the good one, unchanged for the broken one. Finally, a hand check should confirm that the file window stays responsive while the error box is open.

@@ -2,7 +2,8 @@
  * The first page of the supplemental-table wizard, where the user picks a data provider from a
  * single-selection list whose item Tags hold provider codes. On display it adds the built-in FM
  * entry, adds a second built-in entry when the HCM flag was passed as true, and merges providers
- * read from the book's provider config file. The Add button can load a different config file.
+ * read from the book's provider config file. The Add button can load a different config file, and
+ * so can dropping a single XML file onto the list.
  * Validation turns the selected code into a provider created through the book and tells the wizard
  * the code. createNextStep runs on both display and validation and registers the next step based
  * on how many editable, non-supplemental OLAP tables the book holds.
@@ -29,6 +30,10 @@
         /// built-in items addProviders expects.
         /// </summary>
         private Boolean _isHCMAvailable = false;
+        /// <summary>
+        /// Extension a file must have to be accepted when it is dropped onto the provider list.
+        /// </summary>
+        private const String ConfigFileExtension = ".xml";
         private Book _book;
         /// <summary>
         /// Starts as the table given to the constructor; setNextStepAsDetail overwrites it with the
@@ -151,6 +156,7 @@
             // lvProviders
             // 
             resources.ApplyResources(this.lvProviders, "lvProviders");
+            this.lvProviders.AllowDrop = true;
             this.lvProviders.FullRowSelect = true;
             this.lvProviders.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             this.lvProviders.HideSelection = false;
@@ -159,6 +165,8 @@
             this.lvProviders.UseCompatibleStateImageBehavior = false;
             this.lvProviders.View = System.Windows.Forms.View.Details;
             this.lvProviders.SelectedIndexChanged += new System.EventHandler(this.lvProviders_SelectedIndexChanged);
+            this.lvProviders.DragEnter += new System.Windows.Forms.DragEventHandler(this.lvProviders_DragEnter);
+            this.lvProviders.DragDrop += new System.Windows.Forms.DragEventHandler(this.lvProviders_DragDrop);
             // 
             // btnAdd
             // 
@@ -385,6 +393,85 @@
                 _selectedProvider = (String)lvProviders.SelectedItems[0].Tag;
         }
 
+        /// <summary>
+        /// Accepts a single provider config file dragged over the list and refuses anything else.
+        /// </summary>
+        private void lvProviders_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (getDroppedConfigFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Loads the provider config file dropped onto the list.
+        /// </summary>
+        private void lvProviders_DragDrop(object sender, DragEventArgs e)
+        {
+            String configFile = getDroppedConfigFile(e);
+            if (configFile == null)
+                return;
+
+            // The drag source waits until this handler returns, so the load, which may show an
+            // error box, is posted to run afterwards.
+            lvProviders.BeginInvoke(new MethodInvoker(delegate
+            {
+                loadProviderConfigFile(configFile);
+                if (lvProviders.SelectedItems.Count > 0)
+                    Wizard.NextEnabled = true;
+            }));
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged config file, or null if the data is not acceptable.
+        /// </summary>
+        private String getDroppedConfigFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            // One file only, because the book remembers a single config file.
+            String[] files = e.Data.GetData(DataFormats.FileDrop) as String[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            String extension = System.IO.Path.GetExtension(files[0]);
+            if (!String.Equals(extension, ConfigFileExtension, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // A folder may carry the extension too; File.Exists is false for it.
+            return System.IO.File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Loads the given provider config file and lists its providers.
+        /// </summary>
+        private void loadProviderConfigFile(String configFile)
+        {
+            // Drops the cached config of the previously used file before the newly chosen file
+            // is loaded.
+            if (_suppConfigFile != null)
+            {
+                SupplementalDataProviderConfig.clearCachedInstance(_suppConfigFile);
+            }
+            _suppConfigFile = configFile;
+            try
+            {
+                _config = SupplementalDataProviderConfig.getInstance(_suppConfigFile);
+                _providers = _config.SupplementalProviders;
+                // The book remembers the new file only after the config and its provider list
+                // have loaded.
+                _book.supplementalProviderConfigFileLocation = _suppConfigFile;
+                if (_providers != null)
+                    addProviders();
+            }
+            catch (System.Exception ex)
+            {
+                // Any load failure is traced at Info level and shown to the user in an error box.
+                String msg = SupplementalTableWizard.ResMgr.GetString("ProviderSelectionError");
+                Global.TraceException(ex, msg, Global.DebugMessageLevel.Info);
+                AppMessageBox.Show(msg, null, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
@@ -399,31 +486,7 @@
 
             if (result == DialogResult.OK)
             {
-                // Drops the cached config of the previously used file before the newly chosen file
-                // is loaded.
-                if (_suppConfigFile != null)
-                {
-                    SupplementalDataProviderConfig.clearCachedInstance(_suppConfigFile);
-                }
-                _suppConfigFile = openFileDialog.FileName;
-                try
-                {
-                    _config = SupplementalDataProviderConfig.getInstance(_suppConfigFile);
-                    _providers = _config.SupplementalProviders;
-                    // The book remembers the new file only after the config and its provider list
-                    // have loaded.
-                    _book.supplementalProviderConfigFileLocation = _suppConfigFile;
-                    if (_providers != null)
-                        addProviders();
-                }
-                catch (System.Exception ex)
-                {
-                    // Any load failure is traced at Info level and shown to the user in an error
-                    // box.
-                    String msg = SupplementalTableWizard.ResMgr.GetString("ProviderSelectionError");
-                    Global.TraceException(ex, msg, Global.DebugMessageLevel.Info);
-                    AppMessageBox.Show(msg, null, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                loadProviderConfigFile(openFileDialog.FileName);
             } else { 
                 // On CANCEL, show wizard
                 Wizard.Visible = true;
